The sampling that turns a texture into target points has three fixed numbers in its code: the alpha cut-off of 0.1, the 3-pixel horizontal spacing and the 0.016 scale from pixels to picture units. Only the vertical spacing (precision) can be set. So a faint brush stroke, a denser or sparser row of points, or a picture of another size all need code changes. These three values should be settable per component in the inspector, with defaults that give exactly today's points. The header comment should describe the new settings.

RasterToVector walks every pixel except the last column and row. It keeps a pixel when its alpha is strictly above a literal 0.1f. It then throws the pixel away if any earlier point lies less than a literal 3 pixels away in x and less than precision away in y. After the loop it centres the points on half the texture size and multiplies them by a local `float scale = 0.016f`. It then hands them to VectorsReplace, which maps them through pictureSpace. Of these four numbers, only precision is a public field. The other three sit in the middle of the method, so adjusting them for a particular picture means changing code and rebuilding the vectors by hand.

Each of the three matters for this component's own job. The alpha cut-off decides whether soft, anti-aliased edges count as part of the drawing. The x spacing sets how densely the outline is sampled across, just as precision sets it down. The scale decides how large the picture is in pictureSpace units. A 512-pixel texture at 0.016 comes out twice as large as a 256-pixel one. Today the only way to get them to the same size is to scale the pictureSpace transform. That also changes how precision works as a world distance in PlayerDrawing, so it is a poor workaround.

I will make them three public fields next to precision: alphaThreshold defaulting to 0.1f, spacingX defaulting to 3f and pixelScale defaulting to 0.016f. The comparisons will read those fields instead of the literals. The local scale variable goes away and VectorsReplace receives pixelScale. I deliberately do not rename or touch precision, because PlayerDrawing reads it and a test scene sets it directly. I also leave VectorsReplace's signature alone and just pass the field into its existing scale parameter. I name the new field pixelScale rather than scale so it does not sit in the same class as a parameter called scale and read ambiguously.

One alternative would be a single "density" knob that derives both spacings. But precision already has a second meaning as a world distance in PlayerDrawing. Tying x spacing to it would quietly change sampling whenever someone tunes drawing tolerance. Keeping spacingX separate avoids that coupling. Another alternative would be a resolution-independent scale computed from the texture width. That would change the output for every existing texture, and the current result must stay as it is.

Each field gets a Tooltip so the meaning is visible in the inspector, and precision gets one too, since its double role is the least obvious of all. alphaThreshold gets a Range of 0 to 1 because alpha lives there. I add an OnValidate that clamps the values: alphaThreshold with Clamp01, spacingX to at least zero, and pixelScale to a small positive minimum. A negative spacing behaves exactly like zero, because an absolute difference is never below zero, so clamping only keeps the inspector honest. A zero scale, though, would collapse every point onto the pictureSpace origin, and a negative one would mirror the picture. Neither is a useful setting.

Edge cases follow from the strict comparisons, which stay strict. With spacingX at 0 the x test `Mathf.Abs(vectors[i].x - x) < spacingX` can never be true, so no pixel is suppressed and every pixel above the threshold becomes a point. With alphaThreshold at 1 nothing passes, because alpha cannot exceed 1, and the vectors array stays empty. That is the same outcome as a fully transparent texture today. The last column and row are still skipped. That is a separate concern, and changing it would alter existing results.

Two examples show the behaviour. Take a pixel with alpha 0.05. It is dropped now and stays dropped at the default threshold, but with alphaThreshold set to 0.02 it becomes a point. Take points already at x = 2, and a candidate pixel at x = 5 in the same row. Now |5 − 2| = 3 is not below 3, so the pixel is kept. That is exactly why the 16×16 test expects points at x = 2, 5, 8, 11. With spacingX raised to 4 the same pixel would be suppressed. For scale, the 256-pixel example in the comment gives (64, 0) × 0.016 = (1.024, 0). With pixelScale set to 0.008 the same pixel lands at (0.512, 0).

Because every default equals the old literal, existing callers see nothing different. The test scene that fills vectors directly never runs the sampling. The existing test still expects four points spaced by 3 and scaled by 0.016, and gets them, as long as components created through AddComponent pick up field initialisers, which they should. The header comment currently names 0.1, 3 pixels and an unnamed scale, so I rewrite it to name the fields and state their defaults. I adjust the example comment to say 0.016 is the default pixelScale.

A new test should set alphaThreshold above the alpha of some painted pixels and check that they vanish. It should set spacingX to 4 on the same 16×16 pattern and check the count and x positions change, and set pixelScale to a different value and check the coordinates follow it. It should also check that the defaults alone reproduce the current four points.

@@ -1,9 +1,10 @@
 /*
  * Builds the target points for the drawing game from a texture and runs in the editor through the
- * Create Vectors context menu. Each pixel with alpha above 0.1 becomes a point unless an earlier
- * point lies within 3 pixels in x and within precision pixels in y. All points are then centred,
- * scaled and moved into world space through pictureSpace. PlayerDrawing reads the result and uses
- * precision again as a world distance.
+ * Create Vectors context menu. Each pixel with alpha above alphaThreshold becomes a point unless an
+ * earlier point lies within spacingX pixels in x and within precision pixels in y. All points are
+ * then centred, scaled by pixelScale and moved into world space through pictureSpace. PlayerDrawing
+ * reads the result and uses precision again as a world distance. The defaults are 0.1 for
+ * alphaThreshold, 3 for spacingX and 0.016 for pixelScale.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,24 @@
     public Texture2D texture;
     public Vector2[] vectors;
     public Transform pictureSpace;
+    [Tooltip("Vertical spacing in pixels while sampling, and the world distance PlayerDrawing uses.")]
     public float precision = 5f;
+    [Tooltip("Pixels with alpha above this value become points.")]
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0.1f;
+    [Tooltip("Horizontal distance in pixels within which an earlier point suppresses a new one.")]
+    public float spacingX = 3f;
+    [Tooltip("Local units in pictureSpace per texture pixel.")]
+    public float pixelScale = 0.016f;
+
+    void OnValidate()
+    {
+        alphaThreshold = Mathf.Clamp01(alphaThreshold);
+        // A spacing below zero behaves like zero: nothing is suppressed in x.
+        spacingX = Mathf.Max(0f, spacingX);
+        // A zero scale would collapse every point onto the pictureSpace origin.
+        pixelScale = Mathf.Max(0.0001f, pixelScale);
+    }
 
     [ContextMenu("Create Vectors")]
     void RasterToVector() 
@@ -27,13 +45,13 @@
             for (int y = 0; y < sizeY - 1; y++)  //last pixel not included
             {
                 // GetPixels returns one row after another, so pixel (x, y) sits at x + width * y.
-                if (pixels[x + sizeX * y].a > 0.1f)
+                if (pixels[x + sizeX * y].a > alphaThreshold)
                 {
                     //find near exists vectors
                     bool vector_is_near = false;
                     for (int i = 0; i < vectors.Length; i++)
                     {                
-                        if (Mathf.Abs(vectors[i].x - x) < 3 &
+                        if (Mathf.Abs(vectors[i].x - x) < spacingX &
                             Mathf.Abs(vectors[i].y - y) < precision)
                         {
                             vector_is_near = true;
@@ -53,14 +71,12 @@
 
 
         // Example for a 256 by 256 texture: pixel (192, 128) minus the centre (128, 128) is (64,
-        // 0), which scales by 0.016 to (1.024, 0) in pictureSpace local units.
+        // 0), which scales by the default pixelScale of 0.016 to (1.024, 0) in pictureSpace local
+        // units.
         Vector2 center = new Vector2(sizeX, sizeY)/2f;
 
-        //scale vectors
-        float scale = 0.016f;
-
-        //in world coordinates
-        VectorsReplace(center, scale);        
+        //scale vectors and move them to world coordinates
+        VectorsReplace(center, pixelScale);        
     }
 
     //in picture space coordinates
